The full-level panel does not stick to the role it was opened for. Opened for role 3 it loads item 103, but the max-upgrade button then looks up and logs item 3. After an upgrade the model is rebuilt while the two attribute labels keep their old text. An attribute text with no comma throws halfway, leaving the second label from the previous role. Item, model and labels should always belong to the role held by the panel, on every refresh, including one requested from outside. A missing attribute part should show blank, and a role above the maximum level should close the panel too.

The panel holds its role in two forms, and they drift apart. ShowPage stores the id as passed in the roleId field, then shifts only its local parameter into the 100 range and keeps the resulting item in mRole. Anything that later needs the item has to know about that shift or go through mRole, and the two public methods at the bottom of the class choose differently.

OnMaxUpgrade is the clearest fault. It calls GetItem with the roleId field, which never received the shift. With the panel opened for role 3, ShowPage loads item 103, yet pressing the button asks for item 3. Whatever comes back supplies the itemId and Level passed to LogSender.SaveIntentPayInfo, and the same wrong Level decides whether the view is refreshed. If there is no item 3, the lookup probably returns null and the button fails on item.itemId. If there is one, the failure is quieter and worse, because the purchase intent is recorded against something the player is not looking at.

OnRoleUpgradeEvent goes the other way and trusts mRole. That field is null until ShowPage has run, while the listener exists from Awake onwards, so an event reaching a panel that has not been through ShowPage fails on mRole.Level. It also goes stale if the public roleId field is changed by any route other than ShowPage: the panel would then hold one id and judge the level of another role's item.

I want one source of truth, and roleId is the natural one. It is public, it is what ShowPage receives, and the attribute lookup already reads it. So I drop mRole and derive the item from roleId whenever it is needed, through a small pair of helpers: one works out the item id, the other fetches the item. The shift keeps its present meaning, so an id below 100 gains 100 and an id of 100 or more is used as it is. For 3 that gives 103, and for 103 it also gives 103.

The smallest alternative would be to have OnMaxUpgrade read mRole. That repairs the logged item for the normal path, but it keeps the second copy of the state and spreads the null case to another method. Another option is to store the shifted id in roleId itself. I reject that because getRoleAttr is given the unshifted value today, and the role model probably is as well, so changing the field could break both lookups to repair one.

Fetching the item each time has a further benefit. If GetItem returns a shared object, the result is the same as holding a reference. If it ever hands out a fresh object, the event handler sees the level after the upgrade and not the one from when the panel opened. I have not confirmed which of these ItemManager does, and this approach does not depend on it. The lookup happens on a button press or an upgrade event, so its cost is not a concern.

The labels are the second half of the same problem. Flush rebuilds the model only, and ShowPage calls ShowUserMaxAttr separately afterwards. The upgrade handler calls Flush alone, so its labels stay at whatever they were when the panel opened. The existing remark beside the empty-text check says 已满级, already at full level, which suggests that attr5 depends on the role's progress. An upgrade that stops short of the maximum can therefore probably change the text without the panel noticing.

Moving the label refresh into Flush settles this for every route at once. ShowPage then needs only Flush, and the order stays the same: model first, labels second. MenuUIManager also triggers Flush by name through SendMessage, so the method keeps its name and its empty parameter list. That caller now gets refreshed labels along with the model, which is a visible difference but the one wanted here, since a refresh that updates half the panel is the fault being repaired.

With the labels refreshed more often, the way the text is split matters more. Today a non-empty attr5 must contain a comma. Suppose one role has "a,b" and the next has "c". The first gives labels a and b. For the second, the coin label becomes c, then tmp[1] throws an IndexOutOfRangeException and the prop label still reads b. That leaves a panel describing two roles at once, and the exception would now also surface inside the upgrade handler.

Under the new lines both labels are written every time. For "c" the array has one element, so the coin label shows c and the prop label is blank. For "a,b" the result is a and b, as before. The empty string needs no branch of its own, because splitting it on a comma yields a single empty element, so both labels come out empty just as the else branch makes them now. Text with more than two parts still uses the first two and ignores the rest.

The level comparison also deserves to be written once. The button treats a role as unfinished while its Level is less than GetRoleMaxLevel, whereas the handler closes the panel only when the two are exactly equal. They agree up to the maximum and disagree beyond it. With a maximum of 10 and a role at 11, the handler takes the else branch and rebuilds a panel that has nothing left to offer. A shared at-or-above test closes it, and for 9 and 10 the handler behaves as it does now.

For the button, negating that shared test gives the same condition as the present less-than, so the only difference there is which item is measured. The order of work stays as it is: the intent is logged first, then the view is refreshed if the role is below the maximum. The other arguments to the log call are untouched. Anyone reading those logs will see the role's item id where an unshifted one appeared before, which is the point of the correction.

From outside, little else moves. UpgradeUI opens the panel with Show(roleId, 1000), and that call keeps its signature and its meaning. The roleId field stays public and still holds the id exactly as passed. The description at the top of the class talks about loading the item and rebuilding only the model, so it has to be rewritten to match, and so do the remarks inside the methods that explain the missing shift and the two-part requirement.

A test should pin the id handling first: open for 3, press the button, and check that the logged item is 103, then repeat with 103 and expect the same. Next, raise an upgrade event below the maximum with altered attr5 text and check that both labels follow, and check that the panel closes at the maximum and one above it. Finally, move from "a,b" to "c" and to empty text, making sure that no label keeps its earlier value. A Flush sent by message should refresh the labels as well.

@@ -1,10 +1,11 @@
 /*
  * Shows a one-key full-level panel for a role. The static Show opens the panel through UIManager
- * and relies on Awake having set the static instance, then ShowPage stores the role id, loads its
- * item and rebuilds the view. Flush places a freshly built role model on the Boat child of
- * LeftArea, and ShowUserMaxAttr splits the role's attr5 text into two labels. An ItemUpgradeEvent
- * listener, added in Awake and removed in OnDestroy, closes the panel once the loaded role reaches
- * the maximum level and otherwise rebuilds the model.
+ * and relies on Awake having set the static instance, then ShowPage stores the role id and
+ * rebuilds the view. The role id is all the panel remembers about its role: GetRoleItem finds the
+ * matching item from it each time one is needed. Flush places a freshly built role model on the
+ * Boat child of LeftArea and refreshes the two labels, between which ShowUserMaxAttr splits the
+ * role's attr5 text. An ItemUpgradeEvent listener, added in Awake and removed in OnDestroy, closes
+ * the panel once the role's item is at or above the maximum level and otherwise rebuilds the view.
  */
 using UnityEngine;
 
@@ -16,7 +17,9 @@
     public Transform LeftArea;
     GameObject boat;
     public int roleId;
-    Item mRole;
+    // Role items are numbered from here on, while role ids may also be given without this offset;
+    // e.g. role 3 has item 103.
+    const int RoleItemIdBase = 100;
     GameObject player1;
     public UILabel maxCoinAttrLabel;
     public UILabel maxPropAttrLabel;
@@ -34,17 +37,42 @@
     }
     void ShowPage(int roleId)
     {
-        // The field keeps the id as passed, while only the local copy is shifted into the 100+
-        // range for the item lookup; e.g. 3 is stored as 3 but item 103 is loaded.
+        // The field keeps the id as passed, because the model and the attributes are looked up by
+        // it. Only GetRoleItemId shifts it, for the item lookup.
         this.roleId = roleId;
-        if (roleId < 100)
+        Flush();
+    }
+
+    /// <summary>
+    /// Gives the id of the item that belongs to the current role. An id below the item range is
+    /// shifted into it, and an id already in the range is used as it is.
+    /// </summary>
+    int GetRoleItemId()
+    {
+        if (roleId < RoleItemIdBase)
         {
-            roleId += 100;
+            return roleId + RoleItemIdBase;
         }
-        mRole = ItemManager.instance.GetItem(roleId);
-        Flush();
-        ShowUserMaxAttr();
+        return roleId;
     }
+
+    /// <summary>
+    /// Looks up the item of the current role. Nothing is kept between calls, so the result always
+    /// matches the roleId field.
+    /// </summary>
+    Item GetRoleItem()
+    {
+        return ItemManager.instance.GetItem(GetRoleItemId());
+    }
+
+    /// <summary>
+    /// Tells whether the item has no role level left to gain.
+    /// </summary>
+    bool IsAtMaxLevel(Item item)
+    {
+        return item.Level >= LTUIInterface.instance.GetRoleMaxLevel();
+    }
+
     void Awake()
     {
         instance = this;
@@ -70,25 +98,21 @@
         }
         // The skateboard is built at the maximum role level, whatever the role's current level is.
         AddRoleOnBoat(boat.transform, LTUIInterface.instance.GetRoleMaxLevel());
+        // The labels are refreshed together with the model, so that both describe the same role
+        // whichever way the refresh was started.
+        ShowUserMaxAttr();
     }
     #region 显示用户属性
     void ShowUserMaxAttr()
     {
         RoleAttr attr = RoleManager.instance.getRoleAttr(roleId);
-        string attrdesc = attr.attr5;
-        // A non-empty attr5 must hold at least two comma-separated parts, the first for the coin
-        // label and the second for the prop label; e.g. "a,b" gives a and b.
-        if (!attrdesc.Equals("")) //已满级
-        {
-            string[] tmp = attrdesc.Split(',');
-            maxCoinAttrLabel.text = tmp[0];
-            maxPropAttrLabel.text = tmp[1];
-        }
-        else
-        {
-            maxCoinAttrLabel.text = "";
-            maxPropAttrLabel.text = "";
-        }
+        // attr5 holds the coin text and the prop text, separated by a comma; e.g. "a,b" gives a
+        // and b. Both labels are written every time, so neither keeps the text of an earlier role:
+        // a missing second part blanks the prop label, and an empty attr5 (已满级) splits into one
+        // empty part and blanks both.
+        string[] tmp = attr.attr5.Split(',');
+        maxCoinAttrLabel.text = tmp[0];
+        maxPropAttrLabel.text = tmp.Length > 1 ? tmp[1] : "";
     }
     #endregion
     void AddRoleOnBoat(Transform boat, int level)
@@ -136,20 +160,20 @@
 
     public void OnMaxUpgrade()
     {
-        // Looks up the stored roleId without the +100 shift that ShowPage applies.
-        Item item = ItemManager.instance.GetItem(roleId);
+        // The logged item is the one that belongs to the role on show, e.g. item 103 for role 3.
+        Item item = GetRoleItem();
         LogSender.SaveIntentPayInfo(PayReason.UPGRADE, item.itemId, item.Level, 3, PayPos.POS_ROLE_UPGRADE_UI);
         // No upgrade is requested here; the view is only refreshed while the item is below the
         // maximum level.
-        if (item.Level < LTUIInterface.instance.GetRoleMaxLevel()){
+        if (!IsAtMaxLevel(item)){
             Flush();
         }
     }
     public void OnRoleUpgradeEvent(object sender, GameEvent evt)
     {
-        // Checks the item loaded in ShowPage: equal to the maximum closes the panel, anything else
-        // rebuilds the model.
-        if (mRole.Level == LTUIInterface.instance.GetRoleMaxLevel())
+        // Checks the current role's item as it stands after the upgrade: at or above the maximum
+        // closes the panel, anything below rebuilds the model and the labels.
+        if (IsAtMaxLevel(GetRoleItem()))
         {
             OnClose();
         }
